Inline dialogue commands do not reliably take effect where the writer puts them. A command at the very end of a line never runs. When several commands sit at the same spot, they trickle in one frame at a time, and a pause followed by a speed change loses its pause. On a slow frame, text can type straight past a pause. An argument containing an equals sign is cut short.

Every command should run exactly at its place, in written order, including at the end of the text. Skipping a line must still drop whatever commands remain.

Inline commands are the script writer's means of timing what happens partway through a line, so their position has to be exact. At present three separate mechanisms blur it: how a command is stored, when the reveal looks for one, and how many it takes at a time. I want to treat them together, because fixing any one alone leaves a writer still guessing.

Storage comes first. `_StripOutSpecialTags` glues the position onto the tag body, giving a string such as "2=stop=1", and queues that. The position is then split out again and copied into `_control_flow_wake_event`, with 9999 standing for nothing pending. So the same fact lives in two places, and stripping, skipping and applying all have to keep the copy in step with the queue.

The string form also damages data. `_ApplyFlowControlEffect` splits the entry on every equals sign and uses `nums[2]` as the argument. For `<*GIS=a=b>` at the start of a line the entry is "0=GIS=a=b", so `nums[2]` is just "a" and the rest vanishes silently. Splitting the tag body into at most two pieces gives "GIS" and "a=b", which is what the writer typed.

The second mechanism is the check itself. `_RevealCharacters` looks for a due command once, at the top, before any character is typed in that frame. A command placed after the last character becomes due only inside the typing loop further down, so it needs another call to be noticed. The per-frame code that calls this method probably moves on to the waiting stage as soon as every character is visible, and in that case the extra call never comes. I should confirm that when testing, but it fits a method whose only job is revealing.

Take "Hi!<*GIS=X>". The command sits at position 3. Today the third character appears, the loop ends, and the command is still queued when the reveal is over. With the check repeated after each typed character, the command runs in the same frame as the exclamation mark, before the method returns to its caller.

The same single check explains the overshoot. With the default interval of 0.033334 s, a 0.1 s frame types two characters. For "A<*stop=1>BC" that means A and B both appear, and the pause only starts on the following frame, one letter late. If the command is applied straight after A, the reveal time becomes -1, the loop condition fails, and B waits for the pause as written.

The third mechanism is the limit of one command per frame. It makes shared positions depend on frame count, and it has a sharper consequence for "Ok<*stop=1><*rate=10>go". The first frame sets the reveal time to -1. On the next frame the `rate` case sets it back to 0, so a one-second pause lasts about one frame. Text that is shown whole in one go probably suffers as well, since it has a single reveal frame in which to run everything.

Running all due commands in one pass does not cure that lost pause by itself, because `rate` would still zero the timer. I therefore let a speed change clear only positive leftover time, by taking the smaller of the current value and zero. In the example the timer stays at -1 and the interval becomes 0.1 s, so the next letter comes after the pause plus one new interval. A speed change with no pause before it still starts from zero as now. Two pauses at one spot still behave as a replacement, with the later one winning, and I see no reason to alter that.

I considered a smaller fix: keep the strings, turn the check at the top into a loop, and add a final flush for trailing commands. That would leave the overshoot, since nothing would be examined between characters, and it would add one more spot that has to maintain the wake position. A small private struct holding a position, a name and an argument lets the head of the queue be the only record of what comes next, so the sentinel can go altogether.

One detail is what counts as due. Positions are computed on text with the angle-bracket tags removed, while the typing loop counts what the text component reports. If the component ever counts fewer characters than that, for instance because it folds an escape sequence into one character, a late command's position would never be reached. So once nothing remains hidden, I treat everything still queued as due. The typing loop also gains a check for hidden characters, because today a long frame can push `_curr_visible_chars` past the end of the text and ask `_Vocalize` for a character that is not there.

Draining the queue in a loop raises a re-entrancy question. A `GIS` command hands control to other code, which could conceivably start a new line on this same bubble and refill the queue. Those new commands must wait for their own reveal, so the loop continues only while the stage is `DISPLAYING`. Each command is also taken off the queue before it is applied, as it is now, so a command that throws is not run a second time.

What stays put matters too. `HurryUp` still clears the queue, so a skipped line drops its remaining commands, trailing ones included. Unknown names still throw when they are reached, with the same text, because the struct can rebuild the "position=name=argument" form. A tag without an argument still fails on the array index when its argument is read. Numbers are still parsed with the invariant culture, now through one helper, and the defaults for `wobble` and `shake` keep their values.

The director and the background talk script both load text through `SetAttributes` and then call `Fire`, and neither needs to change. What they may notice is that trailing commands which were silently ignored now happen, and that commands run in the frame that reveals the preceding character instead of the one after it. Any existing line that ends in a forgotten command deserves a read-through for that reason.

Tests should pin down the order and the moment of each command. I would cover a trailing command, a pause followed by a speed change at one position, and a long frame that meets a pause after its first letter, checking that only that letter is visible. An argument with a second equals sign should arrive whole, and `HurryUp` in the middle of a line should leave later commands unrun. A line shown whole with two commands should run both, in the order they were written.

@@ -42,6 +42,31 @@
 	/// </summary>
 	private const string HTML_TAGS_PATTERN = @"<[^\*]*?>";
 
+	/// <summary>
+	/// One flow-control tag taken out of the text, due once `position` characters are visible.
+	/// </summary>
+	private struct FlowCommand {
+		public readonly int position;
+		private readonly string[] _parts;
+
+		public FlowCommand(int char_position, string tag_body)
+		{
+			position = char_position;
+			// Only the first '=' separates the name from the argument, so an argument may contain
+			// more of them.
+			_parts = tag_body.Split(new char[] { '=' }, 2);
+		}
+
+		public string name { get { return _parts[0]; } }
+		public string argument { get { return _parts[1]; } }
+
+		// "position=name=argument", e.g. "2=stop=1"
+		public override string ToString()
+		{
+			return position + "=" + string.Join("=", _parts);
+		}
+	}
+
 	public TMPro.TextMeshProUGUI text_mesh_pro;
 	public RectTransform text_transform;
 	public RectTransform text_bubble;
@@ -64,12 +89,10 @@
 	private int _curr_visible_chars;
 	private bool _text_bubble_is_used;
 	private bool _text_tail_is_used;
-	private Queue<string> _flow_control_queue = new Queue<string>();
 	/// <summary>
-	/// Character position of the next queued command; 9999 means none is pending, so the check in
-	/// _RevealCharacters stays false for any text shorter than that.
+	/// Commands still to run, in the order written; the head is always the next one due.
 	/// </summary>
-	private int _control_flow_wake_event = 9999;
+	private Queue<FlowCommand> _flow_control_queue = new Queue<FlowCommand>();
 	/// <summary>
 	/// Voice chosen by the caller through SetAttributes; _Vocalize prefers it over the speaker's
 	/// own voice stored in the _tmx fields.
@@ -407,7 +430,6 @@
 
 	private string _StripOutSpecialTags(string text)
 	{
-		_control_flow_wake_event = 9999;
 		_char_reveal_interval = 0.033334f;
 		_flow_control_queue.Clear();
 
@@ -424,15 +446,8 @@
 			int index = m.Index - control_matches;
 			control_matches += value.Length;
 
-			// Substring drops the leading "<*" and trailing ">", so the queue entry becomes
-			// "position=name=argument", e.g. "2=stop=1".
-			value = index + "=" + value.Substring(2, value.Length - 3);
-			_flow_control_queue.Enqueue(value);
-		}
-
-		if (_flow_control_queue.Count > 0) {
-			string[] nums = _flow_control_queue.Peek().Split('=');
-			_control_flow_wake_event = int.Parse(nums[0]);
+			// Substring drops the leading "<*" and trailing ">", leaving "name=argument".
+			_flow_control_queue.Enqueue(new FlowCommand(index, value.Substring(2, value.Length - 3)));
 		}
 
 		// Only command tags are removed from the returned text; HTML-style tags stay so
@@ -548,7 +563,6 @@
 		// Shows every character at once and drops pending commands and any rate change, so the
 		// remaining text runs no more effects.
 		_curr_visible_chars = text_mesh_pro.maxVisibleCharacters = text_mesh_pro.textInfo.characterCount;
-		_control_flow_wake_event = 9999;
 		_char_reveal_interval = 0.033334f;
 		_flow_control_queue.Clear();
 		// Going straight to AWAITING_GO skips the DISPLAYING check that would otherwise stop the
@@ -881,20 +895,18 @@
 	// Animate - Typewriter 'tink' sound
 	private void _RevealCharacters()
 	{
-		// Check for special control flow commands (changing font or appearance)
-		if (_curr_visible_chars >= _control_flow_wake_event) {
-			// Only one queued command is applied per frame, even if several share a position.
-			_ApplyFlowControlEffect();
-		}
+		// Commands before the first character, and every command of text that is shown whole, are
+		// due before anything is typed.
+		_ApplyDueFlowControls();
 
 		// Typewriter style letter display anim
-		if (text_mesh_pro.maxVisibleCharacters < text_mesh_pro.textInfo.characterCount) {
+		if (_HasHiddenCharacters()) {
 			// Time control - Check Every Frame
 			_char_reveal_time += Time.deltaTime;
 			// A long frame can reveal several characters; e.g. a 0.1 s frame at the default
 			// 0.033334 s interval reveals 2, and the remainder carries over. A negative time from
-			// a stop command delays the next character.
-			while (_char_reveal_time > _char_reveal_interval) {
+			// a stop command ends the loop and delays the next character.
+			while (_HasHiddenCharacters() && _char_reveal_time > _char_reveal_interval) {
 				// Commit Increment
 				_char_reveal_time -= _char_reveal_interval;
 				_curr_visible_chars++;		// How many we've actually typed (DIALOGUER tab 1st index: 1)
@@ -902,7 +914,30 @@
 
 				// Optional sound effect
 				_Vocalize();
-			}
+
+				// Checked after every character, so a long frame cannot type past a command and
+				// commands behind the last character still run.
+				_ApplyDueFlowControls();
+			}
+		}
+	}
+
+	private bool _HasHiddenCharacters()
+	{
+		return text_mesh_pro.maxVisibleCharacters < text_mesh_pro.textInfo.characterCount;
+	}
+
+	// Run every queued command the reveal has reached, in the order written
+	private void _ApplyDueFlowControls()
+	{
+		// A GIS command may start another line on this bubble; the stage check leaves that line's
+		// commands queued until its own reveal.
+		while (current_stage == STAGE.DISPLAYING && _flow_control_queue.Count > 0) {
+			// With the whole text visible no later position can be reached, so the rest is due.
+			if (_HasHiddenCharacters() && _curr_visible_chars < _flow_control_queue.Peek().position) {
+				return;
+			}
+			_ApplyFlowControlEffect(_flow_control_queue.Dequeue());
 		}
 	}
 
@@ -1047,59 +1082,52 @@
 	 * <*shake=X,Y>: Rumble shake amount, shakes per second (multi, ex 5.2f)
 	 * <*GIS=FUNC_NAME>: Code: Call 'FUNC_NAME' as defined in PT2
 	 */
-	private void _ApplyFlowControlEffect()
-	{
-		// Entries look like "2=stop=1": part 0 is the position, part 1 the command and part 2 its
-		// argument.
-		string command = _flow_control_queue.Dequeue();
-		string[] nums = command.Split('=');
-		switch (nums[1]) {
+	private void _ApplyFlowControlEffect(FlowCommand command)
+	{
+		switch (command.name) {
 		case "rate":
-			// The argument is characters per second, e.g. rate=10 gives a 0.1 s interval; the
-			// timer resets so the new rate starts clean.
-			_char_reveal_interval = 1f / float.Parse(nums[2], System.Globalization.CultureInfo.InvariantCulture);
-			_char_reveal_time = 0f;
+			// The argument is characters per second, e.g. rate=10 gives a 0.1 s interval. Leftover
+			// time is cleared so the new rate starts clean, but a pause set at the same position
+			// (negative time) is kept.
+			_char_reveal_interval = 1f / _ParseFlowNumber(command.argument);
+			_char_reveal_time = Mathf.Min(_char_reveal_time, 0f);
 			break;
 
 		case "stop":
 		case "pause":
 			// A negative reveal time makes the reveal loop wait out the full pause plus one
 			// interval before the next character.
-			_char_reveal_time = -float.Parse(nums[2], System.Globalization.CultureInfo.InvariantCulture);
+			_char_reveal_time = -_ParseFlowNumber(command.argument);
 			break;
 
 		case "wobble":
-			string[] otherNums = nums[2].Split(',');
-			float amount = float.Parse(otherNums[0], System.Globalization.CultureInfo.InvariantCulture);
-			float delay = otherNums.Length > 1 ? float.Parse(otherNums[1], System.Globalization.CultureInfo.InvariantCulture) : 0.1f;
+			string[] otherNums = command.argument.Split(',');
+			float amount = _ParseFlowNumber(otherNums[0]);
+			float delay = otherNums.Length > 1 ? _ParseFlowNumber(otherNums[1]) : 0.1f;
 			PT2.juicer.J_ScaleSineWobble(text_bubble.transform, amount, delay, 2, LeanTweenType.linear, null);
 			break;
 
 		case "shake":
-			otherNums = nums[2].Split(',');
-			amount = float.Parse(otherNums[0], System.Globalization.CultureInfo.InvariantCulture);
+			otherNums = command.argument.Split(',');
+			amount = _ParseFlowNumber(otherNums[0]);
 			// The second argument sets the shake offset in pixels, with a default of 4.
-			_helper_float = otherNums.Length > 1 ? float.Parse(otherNums[1], System.Globalization.CultureInfo.InvariantCulture) : 4f;
+			_helper_float = otherNums.Length > 1 ? _ParseFlowNumber(otherNums[1]) : 4f;
 			LeanTween.value(gameObject, _FlowControlShakeTween, 0f, 1f, 0.5f);
 			break;
 
 		case "GIS":
-			PT2.GIS_ProcessInstructions(nums[2], Vector3.zero);
+			PT2.GIS_ProcessInstructions(command.argument, Vector3.zero);
 			break;
 
 		// Unknown commands throw; a command's case must match exactly.
 		default: throw new Exception("Unrecognized Control Flow Command: " + command);
 		}
-
-		// Sets the next wake position from the following entry; with the queue empty it goes back
-		// to 9999.
-		if (_flow_control_queue.Count > 0) {
-			string[] abc = _flow_control_queue.Peek().Split('=');
-			_control_flow_wake_event = int.Parse(abc[0]);
-		}
-		else {
-			_control_flow_wake_event = 9999;
-		}
+	}
+
+	// Script numbers always use '.' as the decimal point, whatever the player's locale
+	private static float _ParseFlowNumber(string number)
+	{
+		return float.Parse(number, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 
